A widget that initializes in a scene lacking one of the six shared components loses more than that component. The lookups stop at the first failure, so every reference after it stays null even when its object is present, and only the first problem is reported. If the named GameObject itself is absent, initialization throws a NullReferenceException instead of giving the "script not found!" error. One initialization pass should fill every reference the scene can supply, report each missing one with the existing message, and count as complete only when all six are found.

Initialize fills six references in a fixed order: GamePlayer, GameWorld, SceneOrchestrator, AssetsProvider, PBEMManager, AmbientMusicManager. Each step finds a GameObject by name, takes the component of the same name from it, and returns from the method if that component is null. The six lookups have nothing to do with each other, since none uses the result of an earlier one, yet the early returns make each depend on all those before it. That ordering is an accident of how the checks are written, not something the scene requires.

The first consequence is that a missing component takes its successors down with it. Suppose the PBEMManager object exists but lacks its script. Today the first four references are filled, "PBEMManager script not found!" is logged, and the method returns. The ambient music reference stays null although its object may be sitting in the scene, fully set up. A widget that only wants the music manager then fails for a reason unrelated to music.

The second consequence is in reporting. With two components missing, only the earlier one in the list is named. Whoever sets up the scene fixes it, runs again, and only then learns about the next. Since the method's purpose is to check that the scene supplies six things, it is more useful for one pass to name everything that is absent.

There is also a case the null checks look as if they cover but do not. GameObject.Find returns null when no active object has the given name, and GetComponent is called directly on that result. If there is no GameWorld object at all, the call throws a NullReferenceException before the check runs, so "GameWorld script not found!" is never logged. The friendly message appears only when the object is there and the script is not, which is probably the rarer mistake.

I want the six steps to share one rule, so I put the lookup in a single private generic helper that takes the object name, hands the component back through an out parameter and returns whether it was found. Removing the six returns in place would fix the ordering, but every block would also need its own test for the missing object and its own bookkeeping for the result. That is a lot of repeated code in which one slip would be hard to spot. The object name and the message prefix are already the same word in all six cases, so one string serves both.

The results are combined with the non-short-circuiting &= operator. This detail matters: writing the calls as one && chain would stop at the first false and bring back exactly the behaviour I am removing. With &=, the right-hand call always runs, and the local ends up true only if all six calls return true. The completion flag is then set under that condition, so its meaning, and the comment above it about Start relying on it, still hold.

With the new lines, the PBEMManager example logs the same text, goes on to look up AmbientMusicManager and fills that reference if it can, while the flag is not set. In the GameWorld example, Find yields null, the helper assigns null to the reference, logs "GameWorld script not found!" and returns false. The remaining four lookups still run. When everything is present, all six references are filled, nothing is logged and the flag becomes true, just as before.

The generic constraint needs some care. Unity overloads equality on its objects so that a missing or destroyed one compares equal to null, and an unconstrained type parameter would fall back to a plain reference comparison. Constraining the parameter to MonoBehaviour keeps the overloaded comparison that the existing checks use. It also lets null be a valid value for the out parameter. The six types have to be MonoBehaviours for that to compile, which they almost certainly are, being scripts attached to scene objects.

Callers see one difference in control flow. When an object is absent, Initialize now returns normally, where previously the exception cut the caller short. Some subclasses call Initialize themselves, and WidgetEventReceiverWorldMap and others override Start and call the base version, so any code after those calls will now run with a null reference in hand. That is already what happens when only the script is missing, so subclasses face one kind of failure rather than two. The signature and the public properties do not need to move.

Retrying keeps its present shape. Because the flag is not set on a failed pass, a later call goes through all six lookups again, including those that succeeded earlier. I considered skipping references that are already filled, but repeating them is what happens today and it avoids holding on to an object that has since been replaced. The cost is that a widget which fails early and again in Start logs its missing components each time.

Tests should pin down the independence of the lookups first: with only the first object absent, the other five properties are non-null and exactly one error is logged. A second case should remove two objects and expect two messages. A third should keep an object but leave off its script, expecting the same text as for an absent object. Finally, a failed pass followed by adding the missing piece and calling Initialize again should leave all six references filled and the flag true.

@@ -2,7 +2,8 @@
  * Gives UI widgets shared access to six scene-wide components, which Initialize looks up by
  * GameObject name. Start runs Initialize only if it has not already completed, so a subclass can
  * call it earlier itself. ETRDResultsOverlay does this: its override calls the base version first.
- * The properties stay null until their lookup succeeds.
+ * The properties stay null until their lookup succeeds. Each lookup stands on its own, so one
+ * missing component does not keep the others from being found.
  */
 using UnityEngine;
 
@@ -49,58 +50,50 @@
 	public virtual void Initialize()
 	{
 		//GamePlayer script instance
-		_gamePlayerScriptRef = GameObject.Find("GamePlayer").GetComponent<GamePlayer>();
-		// Each failed check logs an error and returns. Later references stay null and the flag
-		// stays false, so the lookups are retried the next time Initialize is called.
-		if(_gamePlayerScriptRef == null)
-		{
-			Debug.LogError("GamePlayer script not found!");
-			return;
-		}
+		// Each failed lookup logs an error and leaves only its own reference null. The remaining
+		// lookups still run, so &= is used here because && would skip them after a failure.
+		bool allFound = FindSceneComponent("GamePlayer", out _gamePlayerScriptRef);
 
 		//GameWorld script instance
-		_gameWorldScriptRef = GameObject.Find("GameWorld").GetComponent<GameWorld>();
-		if(_gameWorldScriptRef == null)
-		{
-			Debug.LogError("GameWorld script not found!");
-			return;
-		}
+		allFound &= FindSceneComponent("GameWorld", out _gameWorldScriptRef);
 
 		//SceneOrchestrator Instance
-		_sceneOrchestratorScriptRef = GameObject.Find("SceneOrchestrator").GetComponent<SceneOrchestrator>();
-		if(_sceneOrchestratorScriptRef == null)
-		{
-			Debug.LogError("SceneOrchestrator script not found!");
-			return;
-		}
+		allFound &= FindSceneComponent("SceneOrchestrator", out _sceneOrchestratorScriptRef);
 
 		//AssetsProvider Instance
-		_assetsProviderScriptRef = GameObject.Find("AssetsProvider").GetComponent<AssetsProvider>();
-		if(_assetsProviderScriptRef == null)
-		{
-			Debug.LogError("AssetsProvider script not found!");
-			return;
-		}
+		allFound &= FindSceneComponent("AssetsProvider", out _assetsProviderScriptRef);
 
 		//PBEMManager Instance
-		_pbemManagerScriptRef = GameObject.Find("PBEMManager").GetComponent<PBEMManager>();
-		if(_pbemManagerScriptRef == null)
-		{
-			Debug.LogError("PBEMManager script not found!");
-			return;
-		}
+		allFound &= FindSceneComponent("PBEMManager", out _pbemManagerScriptRef);
 
 		//AmbientMusicManager Instance
-		_ambientMusicManagerScriptRef = GameObject.Find("AmbientMusicManager").GetComponent<AmbientMusicManager>();
-		if(_ambientMusicManagerScriptRef == null)
-		{
-			Debug.LogError("AmbientMusicManager script not found!");
-			return;
-		}
+		allFound &= FindSceneComponent("AmbientMusicManager", out _ambientMusicManagerScriptRef);
 
 		// Set only after all six components are found. Start relies on this flag to decide whether
 		// Initialize still needs to run.
-		_initializeFunctionHasExecuted = true;
+		if(allFound)
+		{
+			_initializeFunctionHasExecuted = true;
+		}
+	}
+	#endregion
+
+	#region Private Functions
+	/// <summary>
+	/// Looks up a component on the GameObject that shares its name. Logs an error and returns false
+	/// if either the GameObject or the component is missing.
+	/// </summary>
+	private static bool FindSceneComponent<T>(string objectName, out T component) where T : MonoBehaviour
+	{
+		GameObject sceneObject = GameObject.Find(objectName);
+		component = sceneObject != null ? sceneObject.GetComponent<T>() : null;
+		if(component == null)
+		{
+			Debug.LogError(objectName + " script not found!");
+			return false;
+		}
+
+		return true;
 	}
 	#endregion
 }
